The test that signing up with a taken name is refused repeats everything from the first sign-up: name, password and email. It would still pass if the server compared only email addresses, so it does not prove what it claims. Nothing checks, either, that a refused sign-up leaves the existing account alone. Please cover a taken name used with a different password and email, show that the same details work under a free name, and confirm that the first account keeps its own password and email. Existing checks must stay as they are.

The sign-up helper takes only a user name and derives everything else from it. The password is always "pw-" plus the name, and the email is always the name at example.com. That is convenient for tests that only need an account, but it means no test can sign up twice under one name with anything else different. The limit sits in the helper, and the taken-name test inherits it.

Take an example name, user1a2b3c4d. Under the present lines both sign-ups in that test type user1a2b3c4d, pw-user1a2b3c4d and user1a2b3c4d@example.com. The test then expects the text for "error-username email taken". That key covers the name and the email together, so the message cannot say which of the two caused the refusal. A server that looked only at the email would pass this test just as well as one that looked at the name.

The second gap is what happens after the refusal. Because the second attempt carries the same password and email as the first, a server that overwrote the account while answering with an error would leave exactly the same data behind. No later check could notice. For a test of refusals that matters as much as the message, since a player whose name is tried by someone else must still get into their own account.

I give the helper two optional arguments, password and email, which fall back to the present values when left out. A call with just the name still types pw-user1a2b3c4d and user1a2b3c4d@example.com, so existing callers get what they get today. The alternative is to write out the input-field steps in the new tests, but that copies the whole form, including the EULA toggle and the wait, for the sake of two values. A second helper beside the first has the same drawback.

With the new arguments the second attempt can type user1a2b3c4d, other-secret and an address built from another unique name. Only the name repeats now, so if the taken message appears, the name is the reason. The address has to be unique as well, because accounts stay on the shared server. A fixed one could collide with an earlier test and bring the ambiguity straight back.

A refusal alone could still come from something about the new password or address. So the same test goes on to sign up a free name with exactly that password and address, expects no taken message, and signs in with it. This is the control case: the details are acceptable, and only the name was in the way. It also shows that the refused attempt did not reserve the address. The message list has to be cleared between the two sign-ups, otherwise the earlier refusal would make the check fail.

The second test looks at the account that was there first. After the refusal, a fresh start signs in with other-secret and must get the invalid-password text with the lobby panel still closed, then signs in with pw-user1a2b3c4d and must reach the lobby. If the refused sign-up had replaced the stored password, both checks would turn round. I do these sign-ins before touching the password reset, so that a pending reset request cannot influence them.

The email cannot be read back through the menu as far as I know, but the reset request compares it. The forgotten-password test already relies on this: a wrong address gives the invalid-email text, and the right one shows no message box and leads to a printed PIN. I use the same signals here. The refused address must be rejected for user1a2b3c4d, and the original address must be accepted. Reading the PIN afterwards confirms that the request really reached the server rather than failing in silence.

That gives two tests which fill in the reset form, with a wrong and then a right address each, so I move those steps into a small helper beside the sign-in one. The forgotten-password test uses it for both of its requests and keeps its assertions. The only difference there is that the user name is typed again before the second request, with the same value, which should have no effect. Opening the panel stays in the tests, because ManageResetPanel probably toggles it and a second call could close it.

I leave the existing taken-name test in place. A sign-up repeated in full is still a sensible case, the one a player produces by filling in the form twice, and its checks lose nothing. Only its comment needs mending, since it mentions just the name while the password and email repeat too. The comment in Menu also has to change: it says every account made by the sign-up helper has the derived password, which stops being true once a caller can choose one. Menu itself needs no password argument, because the tests with a chosen password can call SignIn directly.

One case I deliberately leave out is a free name with a taken email. The message key suggests the server refuses that as well, but whether it does is a rule of the server that still has to be checked there. Writing an expectation from the wording of a key would be a guess. The new email argument makes that case a few lines long once the rule is confirmed.

What the tests should pin down, then, is that the name alone is enough for a refusal, that the rejected details remain usable elsewhere, and that the first account answers to its own password and address and not to the rejected ones. Everything runs through menu steps the tests already use, so nothing in the game or the server has to change. The cost is a few more program starts and half-second waits, which I accept because each fresh start keeps the state of one form from leaking into the next check.

@@ -165,18 +165,23 @@
         {
             var s = Play.Start();
             s.Do("MainMenu.OpenMultiplayerPanel()");
-            // Every account made by SignUp has the password "pw-" plus its name, so Menu can sign
-            // in with the name alone.
+            // SignUp gives an account the password "pw-" plus its name unless told otherwise, so
+            // Menu can sign in such an account with the name alone.
             if (user != null) SignIn(s, user, "pw-" + user);
             return s;
         }
 
-        internal static void SignUp(Steps s, string user)
+        /// <summary>
+        /// Fills in the sign-up form and sends it. Without a password it is "pw-" plus the name;
+        /// without an email it is the name at example.com.
+        /// </summary>
+        internal static void SignUp(Steps s, string user, string password = null, string email = null)
         {
             s.Do("MultiplayerMenu.signup_username_inputfield = \"" + user + "\"");
-            s.Do("MultiplayerMenu.signup_password_inputfield = \"pw-" + user + "\"");
-            // The email is built from the user name; the password-reset test later relies on this.
-            s.Do("MultiplayerMenu.signup_email_inputfield = \"" + user + "@example.com\"");
+            s.Do("MultiplayerMenu.signup_password_inputfield = \"" + (password ?? "pw-" + user) + "\"");
+            // The default email is built from the user name; the tests that request a new password
+            // rely on this.
+            s.Do("MultiplayerMenu.signup_email_inputfield = \"" + (email ?? user + "@example.com") + "\"");
             s.Do("MultiplayerMenu.eula_toggle = true");
             s.Do("MultiplayerMenu.SignUp()");
             // The half-second waits give the server time to answer before the test reads any
@@ -189,6 +194,15 @@
             s.Do("MultiplayerMenu.signin_username_inputfield = \"" + user + "\"");
             s.Do("MultiplayerMenu.signin_password_inputfield = \"" + password + "\"");
             s.Do("MultiplayerMenu.SignIn()");
+            s.Do("wait 0.5");
+        }
+
+        /// <summary>Asks for a new password with this name and email; the reset panel is already open.</summary>
+        static void RequestNewPassword(Steps s, string user, string email)
+        {
+            s.Do("MultiplayerMenu.username_reset_inputfield = \"" + user + "\"");
+            s.Do("MultiplayerMenu.email_reset_inputfield = \"" + email + "\"");
+            s.Do("MultiplayerMenu.RequestNewPassword()");
             s.Do("wait 0.5");
         }
 
@@ -415,19 +429,14 @@
             SignUp(s, user);
             s = Menu();
             s.Do("MultiplayerMenu.ManageResetPanel()");
-            s.Do("MultiplayerMenu.username_reset_inputfield = \"" + user + "\"");
             // The name exists, but the email is not the one it signed up with.
-            s.Do("MultiplayerMenu.email_reset_inputfield = \"someone@example.com\"");
-            s.Do("MultiplayerMenu.RequestNewPassword()");
-            s.Do("wait 0.5");
+            RequestNewPassword(s, user, "someone@example.com");
             // The wrong email is refused with its own message.
             Assert.Contains(Tr("error-invalid email"), _shown);
             _shown.Clear();
 
             // The email SignUp used: the name, then the domain.
-            s.Do("MultiplayerMenu.email_reset_inputfield = \"" + user + "@example.com\"");
-            s.Do("MultiplayerMenu.RequestNewPassword()");
-            s.Do("wait 0.5");
+            RequestNewPassword(s, user, user + "@example.com");
             // A right request shows no message box; the PIN is read from the server's output.
             Assert.Empty(_shown);
             s.Do("MultiplayerMenu.new_password_inputfield = \"new-secret\"");
@@ -454,10 +463,62 @@
             var s = Menu();
             SignUp(s, user);
             Assert.DoesNotContain(Tr("error-username email taken"), _shown);
-            // A second start signing up with the same name must be refused.
+            // A second start signing up with the same name, password and email must be refused.
             s = Menu();
             SignUp(s, user);
             Assert.Contains(Tr("error-username email taken"), _shown);
+        }
+
+        [Fact]
+        public void ATakenNameIsRefusedWithAnotherEmailThatAFreeNameCanUse()
+        {
+            string user = Unique("user"), other = Unique("other");
+            string otherEmail = other + "@example.com";
+            var s = Menu();
+            SignUp(s, user);
+            Assert.DoesNotContain(Tr("error-username email taken"), _shown);
+            // Only the name repeats, so the name alone must be the reason for the refusal.
+            s = Menu();
+            SignUp(s, user, "other-secret", otherEmail);
+            Assert.Contains(Tr("error-username email taken"), _shown);
+            _shown.Clear();
+            // The same password and email go through with a name that is free.
+            SignUp(s, other, "other-secret", otherEmail);
+            Assert.DoesNotContain(Tr("error-username email taken"), _shown);
+            SignIn(s, other, "other-secret");
+            Assert.True(s.Get<bool>("MultiplayerMenu.lobbies_panel.activeSelf"));
+        }
+
+        [Fact]
+        public void ARefusedSignUpLeavesTheAccountItsPasswordAndEmail()
+        {
+            string user = Unique("user"), otherEmail = Unique("other") + "@example.com";
+            var s = Menu();
+            SignUp(s, user);
+            s = Menu();
+            SignUp(s, user, "other-secret", otherEmail);
+            Assert.Contains(Tr("error-username email taken"), _shown);
+            _shown.Clear();
+
+            // The refused password does not open the account, the first one still does.
+            s = Menu();
+            SignIn(s, user, "other-secret");
+            Assert.Contains(Tr("error-invalid password"), _shown);
+            Assert.False(s.Get<bool>("MultiplayerMenu.lobbies_panel.activeSelf"));
+            SignIn(s, user, "pw-" + user);
+            Assert.True(s.Get<bool>("MultiplayerMenu.lobbies_panel.activeSelf"));
+
+            // A new password can be requested with the first email only.
+            s = Menu();
+            s.Do("MultiplayerMenu.ManageResetPanel()");
+            _shown.Clear();
+            RequestNewPassword(s, user, otherEmail);
+            Assert.Contains(Tr("error-invalid email"), _shown);
+            _shown.Clear();
+            RequestNewPassword(s, user, user + "@example.com");
+            Assert.Empty(_shown);
+            // The server printed a PIN, so the request reached it and was accepted.
+            Assert.NotEqual("", _server.Pin(user));
         }
 
         [Fact]
